A fade-out, once started, can only run to its end. Callers drive it by stepping it forward each frame, but there is no way to hold it while the game is paused and no way to call it off: a skeleton that should stay visible after all keeps fading and still triggers the completion callback. I would like to be able to pause a running fade-out, resume it from where it stood, cancel it without the completion callback firing, and ask whether a fade-out is running or paused. Existing starting and stepping behaviour must stay as it is.

The managed part of `SkeletonRenderTextureFadeout` keeps three pieces of wrapper-only state, among them the private `fadeoutStarted` flag. `StartFadeout` sets it and fills `fadeoutSecondsRemaining` with `Mathf.Max(0, fadeoutSeconds - passedSeconds)`. `StepBackFadeoutAlpha` returns early unless the flag is set and time remains. Otherwise it subtracts the passed seconds, clamps at 0, and invokes `OnFadeoutComplete` when it reaches 0. `CurrentFadeoutAlpha` is the remaining time divided by `fadeoutSeconds`, or 0 for a non-positive duration.

Nothing here lets a fade-out stop short of its end. A caller that steps the fade-out every frame, as the render texture example does with `StepBackFadeoutAlpha(passedSeconds)`, could skip the call while the game is paused. But then every caller needs its own "paused" bookkeeping next to the component that owns the fade-out. Cancelling is worse. `fadeoutStarted` is private, so it cannot be cleared from outside. The only handle a caller has is the public `fadeoutSecondsRemaining` setter. Writing 0 there does stop the stepping, because of the `<= 0` early return, but `CurrentFadeoutAlpha` then reads 0, which means "fully faded". That is the opposite of what a cancel should look like. Writing `fadeoutSeconds` back leaves `fadeoutStarted` set, so the next step carries on fading and eventually fires the completion callback that the caller wanted to avoid.

So the state that has to change lives in this class, and the class should offer the operations. I add another wrapper-only flag, `fadeoutPaused`, beside `fadeoutStarted`, and four public members. `PauseFadeout` and `ResumeFadeout` hold and release a running fade-out. `CancelFadeout` stops one. `IsFadeoutRunning` and `IsFadeoutPaused` let callers, such as UI code deciding whether to show the skeleton, ask about the current state without reconstructing it.

I keep the new flag on the managed wrapper rather than in the native object. There is no native field for it. The existing summary already says that `fadeoutLocally`, `skeletonGraphic` and `fadeoutStarted` live only on the wrapper, and that another wrapper for the same native object starts with `fadeoutStarted` false. The pause flag behaves exactly the same way, so I extend that summary to name it. Leaving it out would make the comment incomplete in a way that matters: pausing through one wrapper does nothing for code that steps through another.

`IsFadeoutRunning` is `fadeoutStarted && fadeoutSecondsRemaining > 0`. This is the same pair of conditions under which `StepBackFadeoutAlpha` does any work, apart from the pause. A fade-out therefore counts as running from a `StartFadeout` that leaves time remaining, through any pause, until the step that reaches 0 or a cancel. A `StartFadeout` that already lands on 0 never counts as running. That matches the existing rule that such a start never fires `OnFadeoutComplete`.

Pausing only takes effect while `IsFadeoutRunning` is true. A pause requested before any start, or after completion, is therefore ignored. It cannot linger and silently swallow the first steps of a later fade-out. `StartFadeout` also clears the flag, so a fresh start always runs. `ResumeFadeout` simply clears the flag; resuming something that is not paused is harmless. In `StepBackFadeoutAlpha` the early return gains `|| fadeoutPaused`. A paused step leaves `fadeoutSecondsRemaining`, and with it `CurrentFadeoutAlpha`, untouched, and it cannot fire the event.

`CancelFadeout` clears both flags and sets `fadeoutSecondsRemaining` to `Mathf.Max(0, fadeoutSeconds)`. Refilling the remaining time is what makes `CurrentFadeoutAlpha` read 1 again for a positive duration. A caller can then restore full opacity from the same property it already reads. With `fadeoutSeconds` of 0 or less, the clamp keeps the remaining time at 0 instead of storing a negative value, and `CurrentFadeoutAlpha` stays 0 as it always has for such durations. Because `fadeoutStarted` becomes false, later steps return early and `OnFadeoutComplete` never fires for the cancelled fade-out. A later `StartFadeout` begins a new one normally. Cancelling after completion only resets the time, since the event has already fired once and is not fired again.

An example with `fadeoutSeconds` 2. `StartFadeout(0)` gives 2 remaining. `StepBackFadeoutAlpha(0.5)` gives 1.5 and an alpha of 0.75. After `PauseFadeout`, a further `StepBackFadeoutAlpha(0.5)` leaves 1.5 and 0.75; under the present lines the same step gives 1.0 and 0.5. After `ResumeFadeout`, stepping by 0.5 gives 1.0 and 0.5, so the fade-out continues exactly where it was held.

A second example with the same duration. Start, step by 1.5, leaving 0.5 remaining and alpha 0.25, then `CancelFadeout`. Remaining becomes 2, alpha 1, and `IsFadeoutRunning` is false. A following `StepBackFadeoutAlpha(5)` does nothing and invokes no handler. Today, stepping by 5 from 0.5 would clamp to 0 and invoke `OnFadeoutComplete`, which in the example disables the game object.

Existing callers are unaffected. The example subscribes with `+=`, calls `StartFadeout(0)` and `StepBackFadeoutAlpha`, and reads `CurrentFadeoutAlpha`. None of them pauses, and an unpaused wrapper takes exactly the same paths as before, because the new flag starts false and only the new methods set it. `CurrentFadeoutAlpha`, the native-backed properties and the event accessors stay as they are. I also update the doc comments of `StartFadeout` and `StepBackFadeoutAlpha`, and the comment on the early return, so they mention the pause and no longer claim that starting is the only thing affecting stepping.

Tests built on a wrapper created with `new SkeletonRenderTextureFadeout()` should pin down several behaviours. A paused step leaves the remaining time and alpha unchanged, and resuming continues from there. Pausing before a start or after completion leaves `IsFadeoutPaused` false. `StartFadeout` clears a pause. `CancelFadeout` restores alpha 1 for a positive duration, keeps 0 for a zero duration, and suppresses `OnFadeoutComplete` on later steps. Finally, `IsFadeoutRunning` is false after a start that lands on 0.

@@ -300,13 +300,25 @@
 
 	/// <summary>
 	/// These members live only on the managed wrapper, not in the native object. Another wrapper
-	/// for the same native object starts with fadeoutStarted false and its own skeletonGraphic.
+	/// for the same native object starts with fadeoutStarted and fadeoutPaused false and its own
+	/// skeletonGraphic, so pausing through one wrapper does not hold steps made through another.
 	/// </summary>
 	public bool fadeoutLocally;
 
 	public SkeletonGraphic skeletonGraphic;
 
 	bool fadeoutStarted;
+
+	bool fadeoutPaused;
+
+	/// <summary>
+	/// True from a StartFadeout that leaves time remaining until the step that ends the fade-out
+	/// or CancelFadeout, whether paused or not.
+	/// </summary>
+	public bool IsFadeoutRunning => fadeoutStarted && fadeoutSecondsRemaining > 0;
+
+	/// <summary>True while a running fade-out is held by PauseFadeout.</summary>
+	public bool IsFadeoutPaused => fadeoutPaused;
 
 	/// <summary>
 	/// Falls from 1 to 0 as the fade-out runs; with fadeoutSeconds 2 and 0.5 remaining it is 0.25.
@@ -314,23 +326,52 @@
 	/// </summary>
 	public float CurrentFadeoutAlpha => fadeoutSeconds > 0 ? fadeoutSecondsRemaining / fadeoutSeconds : 0;
 
-	/// <summary>Starts the fade-out as if passedSeconds of it had gone by.</summary>
+	/// <summary>Starts the fade-out as if passedSeconds of it had gone by. A pause in effect is cleared.</summary>
 	public void StartFadeout(float passedSeconds)
 	{
 		fadeoutStarted = true;
+		fadeoutPaused = false;
 		// Clamped at 0: fadeoutSeconds 2 with passedSeconds 0.5 leaves 1.5, and passedSeconds 3
 		// leaves 0. A negative passedSeconds leaves more than fadeoutSeconds, so the alpha rises
 		// above 1.
 		fadeoutSecondsRemaining = Mathf.Max(0, fadeoutSeconds - passedSeconds);
 	}
 
-	/// <summary>Moves a fade-out that StartFadeout started on by passedSeconds; the fade-out that ends here invokes OnFadeoutComplete.</summary>
+	/// <summary>
+	/// Holds a running fade-out: StepBackFadeoutAlpha leaves the remaining time and the alpha as
+	/// they are until ResumeFadeout. Does nothing when no fade-out is running.
+	/// </summary>
+	public void PauseFadeout()
+	{
+		if (IsFadeoutRunning)
+			fadeoutPaused = true;
+	}
+
+	/// <summary>Lets a paused fade-out continue from the time it had left.</summary>
+	public void ResumeFadeout()
+	{
+		fadeoutPaused = false;
+	}
+
+	/// <summary>
+	/// Stops a fade-out without invoking OnFadeoutComplete and refills the remaining time, so
+	/// CurrentFadeoutAlpha is back at 1 when fadeoutSeconds is positive. A later StartFadeout
+	/// begins a new fade-out.
+	/// </summary>
+	public void CancelFadeout()
+	{
+		fadeoutStarted = false;
+		fadeoutPaused = false;
+		fadeoutSecondsRemaining = Mathf.Max(0, fadeoutSeconds);
+	}
+
+	/// <summary>Moves a fade-out that StartFadeout started on by passedSeconds unless it is paused; the fade-out that ends here invokes OnFadeoutComplete.</summary>
 	public void StepBackFadeoutAlpha(float passedSeconds)
 	{
-		// Returns early before StartFadeout or once the time is used up, so OnFadeoutComplete
-		// fires at most once per started fade-out. A StartFadeout that already lands on 0 never
-		// fires it.
-		if (!fadeoutStarted || fadeoutSecondsRemaining <= 0)
+		// Returns early before StartFadeout, after CancelFadeout, while paused or once the time
+		// is used up, so OnFadeoutComplete fires at most once per started fade-out. A
+		// StartFadeout that already lands on 0 never fires it.
+		if (!fadeoutStarted || fadeoutPaused || fadeoutSecondsRemaining <= 0)
 			return;
 		// Example: 0.3 remaining with passedSeconds 0.5 gives 0, which ends the fade-out. A
 		// negative passedSeconds adds time back.
